The kingdom and family charts count a remedy again for every rubric that lists it, and the materia medica search charts count it again for every book it is hit in. A few common remedies can therefore make their kingdom or family look dominant when only a handful of different remedies stand behind it. Callers should be able to ask any of these charts to count each remedy once, and such a chart should say so in its title. Unless asked, counts and titles stay as they are today. Remedy charts keep counting occurrences.

The entry points for kingdom and family charts pick a source and a kind, and nothing more. ChartRubrics adds a remedy listed under three contributing rubrics three times, and its comment says this is intended: the counts show how often a remedy occurs. MMSearchRemedies does the same per hit chapter, so a remedy hit in two books is in the list twice. That answers "which kingdom comes up most often", but there is no way to ask "how many different remedies of each kingdom are here".

The two questions can give opposite pictures. Suppose three contributing rubrics all list remedy 345, a plant, and one of them also lists 12 and 77, both minerals. Today the kingdom chart shows plants with 3 and minerals with 2, so plants come first. Counting each remedy once gives minerals 2 and plants 1, and because the points are sorted by descending value the order of the bars flips as well. Both charts are right, so I want the second as a choice beside the first and not as a replacement for it.

I make it an optional argument that defaults to false on RBKing, RBFam, RSKing, RSFam and ChartMMSearch. The toolbar and the right-click menu call the first four without arguments, and the toolbar passes only the kind to ChartMMSearch, so all those calls still compile and get the occurrence counts they get now. ChartRubrics and ChartRemedies take the same argument with the same default. That also leaves ChartRepRemedies and ChartMMRemedies untouched.

The repeats could be dropped where the lists are built, but there are two builders and each would need its own copy of the rule. ChartRemedies is where both sources meet, so one check there covers the rubric charts and the materia medica charts alike. It also sits beside the lookup that already decides which remedy a code stands for, and I would rather rely on that decision than repeat it elsewhere.

What counts as the same remedy needs some care. The lookup reduces ICodeRem modulo 10000, so 20345 and 345 both find the row for 345. Comparing raw codes would treat them as two remedies and count that kingdom twice. I therefore remember the row position that Find returns and skip a row that has been seen before. A list holding 20345 and 345 adds 2 to the kingdom today; it still does by default, and adds 1 when each remedy is counted once. Comparing Remedy objects would be worse, since the materia medica list creates a new one for every hit.

A code with no Remedies row comes back as -1 and adds nothing already, so I keep it out of the set of seen rows. The first occurrence of every known remedy is still tallied in full, which means dropping repeats can never empty a chart that would otherwise have bars. Only later occurrences are passed over, and they are passed over before any of their columns are read.

The remedy chart is the one kind where the option makes little sense: with each remedy counted once, practically every bar would be one. ChartMMSearch accepts any kind, so someone could still pass 2 together with the option. The tally for that kind moves on to the next remedy before the lookup, so the option has no effect there, and I keep the title free of the note in that case too. For kingdoms and families the title does need it, since two otherwise identical windows with different numbers would be confusing. The note follows the kind and comes before the row name, as in "Kingdoms (each remedy once): Mind". Its text goes through GetLocalString like the other titles; a translation probably has to be supplied, and what that call returns for an unknown key should be checked.

Two comments state the repeated counting as unconditional, so they have to mention the exception. A test should pin down the plants and minerals example both ways, the 20345 and 345 pair, a remedy hit in two books, an unknown code, and a default call whose counts and title match today's. It should also cover kind 2 with the option set, where neither the counts nor the title may change.

@@ -19,17 +19,19 @@
 	public partial class MainWindow
 	{
 		// Kingdom (0), family (1) and remedy (2) charts of the browsed chapter, the repertory search
-		// hits and the materia medica search hits.
-		internal void RBKing() { ChartRubrics(lRubric, 0); }
-		internal void RBFam() { ChartRubrics(lRubric, 1); }
-		internal void RSKing() { ChartRubrics(ModDeclare.SrchSymp, 0); }
-		internal void RSFam() { ChartRubrics(ModDeclare.SrchSymp, 1); }
+		// hits and the materia medica search hits. Every occurrence of a remedy counts, unless bOnce
+		// asks a kingdom or family chart to count each remedy once, however many rubrics or books it
+		// is found in.
+		internal void RBKing(bool bOnce = false) { ChartRubrics(lRubric, 0, bOnce); }
+		internal void RBFam(bool bOnce = false) { ChartRubrics(lRubric, 1, bOnce); }
+		internal void RSKing(bool bOnce = false) { ChartRubrics(ModDeclare.SrchSymp, 0, bOnce); }
+		internal void RSFam(bool bOnce = false) { ChartRubrics(ModDeclare.SrchSymp, 1, bOnce); }
 		internal void ChartRepRemedies() { ChartRubrics(ModDeclare.SrchSymp, 2); }
-		internal void ChartMMSearch(int nKind) { ChartRemedies(MMSearchRemedies(), nKind, ""); }
+		internal void ChartMMSearch(int nKind, bool bOnce = false) { ChartRemedies(MMSearchRemedies(), nKind, "", bOnce); }
 		internal void ChartMMRemedies() { ChartRemedies(MMSearchRemedies(), 2, ""); }
 
 		// The remedies of the highlighted rubrics, or of all rubrics when none is highlighted.
-		void ChartRubrics(Rubric[] aRub, int nKind)
+		void ChartRubrics(Rubric[] aRub, int nKind, bool bOnce = false)
 		{
 			List<Remedy> lRx = new List<Remedy>();
 			if (aRub != null)
@@ -37,7 +39,7 @@
 				// When at least one rubric is highlighted, only the highlighted rubrics
 				// contribute; otherwise every rubric does. A remedy listed under three
 				// contributing rubrics is added three times, so the counts show how often it
-				// occurs.
+				// occurs, unless bOnce tells ChartRemedies to pass over the repeats.
 				bool bHL = Array.Exists(aRub, r => r != null && r.bHighlight);
 				foreach (Rubric r in aRub)
 					if (r != null && r.oRem != null && (r.bHighlight || !bHL))
@@ -46,7 +48,7 @@
 			// The chart title gets the name of the book view's selected row. It gets no suffix
 			// when nothing is selected or when the row is not a BookChap.
 			BookChap bc = vwBookView.SelectedRow > -1 ? vwBookView.ItemAtRow(vwBookView.SelectedRow) as BookChap : null;
-			ChartRemedies(lRx, nKind, bc == null ? "" : bc.Name);
+			ChartRemedies(lRx, nKind, bc == null ? "" : bc.Name, bOnce);
 		}
 
 		// Each hit chapter of the MM search is a remedy, named by [MM Browse].[MM Remedy Name].
@@ -61,7 +63,8 @@
 					{
 						// Find relies on the Sort set just above. Each hit chapter whose name
 						// matches a remedy name adds that remedy once, so a remedy hit in two
-						// books is counted twice. Names that match nothing are skipped.
+						// books is listed twice, and counted twice unless the chart counts each
+						// remedy once. Names that match nothing are skipped.
 						int k = dv.Find(ch.Name);
 						if (k > -1)
 							lRx.Add(new Remedy(Convert.ToInt32(dv[k]["Remedy_Number"]), -1));
@@ -69,9 +72,13 @@
 			return lRx;
 		}
 
-		// Charts the remedies by kingdom (nKind 0), family (1) or remedy (2), the largest first.
-		void ChartRemedies(List<Remedy> lRx, int nKind, string sName)
+		// Charts the remedies by kingdom (nKind 0), family (1) or remedy (2), the largest first. With
+		// bOnce a kingdom or family chart counts a remedy once, however often the list repeats it. A
+		// remedy chart ignores bOnce, as its bars would all show one.
+		void ChartRemedies(List<Remedy> lRx, int nKind, string sName, bool bOnce = false)
 		{
+			// Positions in dvRx of the remedies counted so far; filled only with bOnce.
+			HashSet<int> hSeen = new HashSet<int>();
 			Dictionary<string, int> dCount = new Dictionary<string, int>();
 			DataView dvRx = null, dvName = null;
 			// sCol names the text column of the Classifications or Families table that labels each
@@ -102,6 +109,9 @@
 				// Remedy codes are reduced modulo 10000 before the lookup, so 20345 becomes 345. A
 				// code with no Remedies row adds nothing.
 				int k = dvRx.Find(rx.ICodeRem % 10000);
+				// The found row is compared, not the code, so 20345 and 345 are one remedy here too.
+				if (bOnce && k > -1 && !hSeen.Add(k))
+					continue;
 				// Column 0 is Remedy_Number, so the scan starts at 1. Empty cells and codes
 				// missing from the name table are skipped. Every other column adds one to its
 				// name, so a remedy in two families counts once for each family.
@@ -124,6 +134,9 @@
 			}
 			List<KeyValuePair<string, int>> lPoints = dCount.OrderByDescending(p => p.Value).ToList();
 			string sTitle = ModLocal.GetLocalString(nKind == 0 ? "Kingdoms" : nKind == 1 ? "Families" : "Remedies");
+			// The title tells a chart without repeats from one that counts every occurrence.
+			if (bOnce && nKind < 2)
+				sTitle += " (" + ModLocal.GetLocalString("each remedy once") + ")";
 			frmChartController fc = new frmChartController { header = sName.Length > 0 ? sTitle + ": " + sName : sTitle };
 			fc.Window.ShowChart(lPoints);
 			fc.ShowWindow(this);
